On the global settings panel, the holding area locations tree forgets where the user was after every successful add, edit or delete. It comes back with the first top-level location selected and nothing reopened, so working through a branch means finding and opening it again each time.

Locations that were open should stay open. A new top-level location or an edited one should end up selected, even if renamed. Adding a child should leave its parent selected and open, ready for another. Deleting should move the selection to a neighbour, or to the parent when no sibling remains. The first display of the tree stays as it is.

The holding location tree is rebuilt from scratch whenever something in it changes. The method that does it clears the node collection, creates fresh nodes from the location list, and then selects the first root node because nothing else is selected. The add, add child, edit and delete handlers all finish the same way: they refresh the cached tables and call that method. So the place the user was working in is thrown away by the very action they performed there.

Two things are lost. The selection is one, and the comment on the clearing step says so outright. The other is which nodes were open: the rebuilt nodes are new objects, and nothing in the rebuild opens any of them, so a branch the user had expanded presumably comes back closed.

Take a tree with roots Trailer and Workshop, where Workshop is open and holds Bench and Shelf. The user renames Shelf to Top Shelf. Today the rebuild ends with Trailer selected and Workshop no longer opened, so checking the result or renaming Bench next means finding the branch again. What I want is Workshop open and Top Shelf selected.

The rebuild itself is worth keeping. Patching single nodes in place would mean working out from each dialog what changed and where the result belongs in the list order, whereas re-reading the locations gives the right answer for free. I therefore separate filling the tree from choosing the selection. FillHoldingTree only builds nodes, InitialiseHoldingLocations fills and then selects the first root as now, and a new ReloadHoldingLocations serves the four handlers.

To carry state across the rebuild I need a way to recognise a location in both trees. The node objects cannot serve, since they are replaced. I use the texts: a root is known by its own text, and a child by its parent's text, a line break and its own text. That keeps a Shelf under Workshop apart from a Shelf under Trailer. A line break is a safe separator as long as location names are single-line, which is probably so for names typed into a dialog.

The moment of reading matters. Everything is read at the start of ReloadHoldingLocations, before the refresh of the cached tables, when the old nodes are still in the tree. Their texts were set when they were built, so they hold the old names even if the dialog has already altered the location object behind them. Reading after the dialog also means that any opening or closing of a node caused by a double-click on the way to the edit is taken into account.

What to select depends on what the user did, so the handlers say which of four changes took place. For a new top-level location I look for the first root whose path was not there before, and fall back to the old selection if there is none. Restricting that search to roots keeps a child that somebody else has added in the meantime from being picked.

Adding a child is the case where following the new node would be wrong. The selection handler's summary says a child node disables Add Child, so selecting the new child would force a click back on the parent before every further addition. Keeping the parent selected and opening it shows the result and leaves the button usable, which suits filling a location with several shelves in a row.

For an edit, the old path is tried first. If only other details changed, Workshop is still found as Workshop and stays selected. If it is gone, the location was renamed, and the first unknown path is taken. When Workshop becomes Garage, its children get unknown paths too, but the node list puts each root ahead of its children, so Garage is found before them. Its open state is recorded under the old name, so I carry that over explicitly; otherwise renaming an open root would close it.

For a delete, the neighbour has to be worked out while the old nodes exist. It is the next sibling, then the previous one, then the parent. With a third root after these two, so that the delete is not refused, deleting Bench at index 0 moves to Shelf, where today it jumps to Trailer. Deleting Shelf afterwards leaves no sibling, so Workshop is selected, and since it has no sub-nodes left, Delete is available for it by the rule in that same summary.

One final step does the selecting. If no target was found it takes the first root, which is today's result and a sound last resort. It opens the parent of a selected child, so the selection never sits inside a closed branch, and scrolls the node into view. Only one node is selected per reload. Had I called InitialiseHoldingLocations and then selected a second node, the selection event would run twice for one action, and both nodes might stay selected if the tree allows several.

Identifying by name has limits, and I accept them. Two siblings with the same name share a path, so adding a second Shelf at the top level finds nothing new and leaves the old selection, and renaming a location without sub-nodes to a sibling's name falls back to the first root. If someone else adds a location while a rename is under way, the unknown path found first could be theirs. In each case the tree contents are right and only the highlight, or which branch is open, is off. An identifier on the location would be firmer, but nothing in this code uses one, so I would have to check that it exists and is stable first.

Nothing outside the panel has to change. The main form creates the panel with its parameterless constructor and never deals with the tree. Cancelling a dialog still returns before any reload, and the order of refresh and rebuild stays the same. The new code needs the generic collections namespace. For the tree node type I prefer an alias to importing the whole tree namespace, because that import could bring in other names that clash with ones already used here.

A test should pin down the four outcomes on a tree with at least three roots and one open branch: a new root is selected, an added child leaves its parent selected and open, a renamed root keeps both selection and open state, and a deletion lands on the next sibling, the previous one, or the parent. It should also check that other open roots stay open throughout, and that the first display still selects the first root without opening anything.

@@ -4,11 +4,13 @@
  * raised a change event. Every editable control is wired in the designer to
  * GlobalSettings_Changed, which only sets the dirty flag. It also manages a two-level tree of
  * holding area locations: each add, edit or delete dialog that succeeds is followed by a refresh
- * of the cached tables and a rebuild of the tree. Further buttons open modal dialogs for
+ * of the cached tables and a rebuild of the tree, which keeps open nodes open and moves the
+ * selection to suit the change. Further buttons open modal dialogs for
  * terminology, UIIL and run sheet options, and one runs the update check, which can exit the
  * application.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
 using CALDARIO.Common;
 using CALDARIO.LifeCheck.Forms;
 using CALDARIO.LifeCheck.Forms.Admin;
+using UltraTreeNode = Infragistics.Win.UltraWinTree.UltraTreeNode;
 
 namespace CALDARIO.LifeCheck
 {
@@ -284,12 +287,12 @@
         /// top-level locations as root nodes and each one's ChildLocations as a single level of
         /// sub-nodes; each node's Tag holds its Location for the click handlers.
         /// </summary>
-        private void InitialiseHoldingLocations()
+        private void FillHoldingTree()
         {
             LocationList holdingLocations = LocationList.GetLocations(Department.HoldingDepartment, -1).BuildTree();
 
-            // Clearing first means each rebuild replaces the tree, and the previous selection is
-            // lost.
+            // Clearing first means each rebuild replaces the tree, so the previous selection and
+            // the open nodes are lost here; ReloadHoldingLocations puts them back.
             tvHoldingLocations.Nodes.Clear();
             foreach (var holding in holdingLocations)
             {
@@ -303,13 +306,161 @@
                     subNode.Tag = child;
                 }
             }
-
-            // After a rebuild the first root node is selected whenever the tree has nodes, which
-            // raises AfterSelect and so resets the button states.
+        }
+
+        /// <summary>
+        /// Fills the holding location tree for its first display.
+        /// </summary>
+        private void InitialiseHoldingLocations()
+        {
+            FillHoldingTree();
+
+            // The first root node is selected whenever the tree has nodes, which raises
+            // AfterSelect and so sets the button states.
             if (tvHoldingLocations.Nodes.Count != 0 && tvHoldingLocations.SelectedNodes.Count == 0)
             {
                 tvHoldingLocations.Nodes[0].Selected = true;
             }
+        }
+
+        /// <summary>
+        /// The changes to the holding locations that are followed by a reload of the tree; each one
+        /// leads to a different selection afterwards.
+        /// </summary>
+        private enum HoldingChange
+        {
+            LocationAdded,
+            ChildAdded,
+            Edited,
+            Deleted
+        }
+
+        /// <summary>
+        /// Refreshes the cached tables and rebuilds the tree after a change, reopening the nodes
+        /// that were open and selecting the node that suits the change.
+        /// </summary>
+        private void ReloadHoldingLocations(HoldingChange change)
+        {
+            // The old nodes are still in place here and carry the names from before the change.
+            var knownPaths = new HashSet<string>();
+            var expandedPaths = new HashSet<string>();
+            foreach (var node in GetHoldingNodes())
+            {
+                knownPaths.Add(GetHoldingPath(node));
+                if (node.Expanded)
+                {
+                    expandedPaths.Add(GetHoldingPath(node));
+                }
+            }
+
+            string selectedPath = null;
+            string neighbourPath = null;
+            if (tvHoldingLocations.SelectedNodes.Count != 0)
+            {
+                var selected = tvHoldingLocations.SelectedNodes[0];
+                var neighbour = GetHoldingNeighbour(selected);
+                selectedPath = GetHoldingPath(selected);
+                neighbourPath = neighbour == null ? null : GetHoldingPath(neighbour);
+            }
+
+            GlobalSettings.Instance.RefreshCachedTables();
+            FillHoldingTree();
+
+            var nodes = GetHoldingNodes();
+            foreach (var node in nodes)
+            {
+                if (expandedPaths.Contains(GetHoldingPath(node)))
+                {
+                    node.Expanded = true;
+                }
+            }
+
+            var target = nodes.Find(n => GetHoldingPath(n) == selectedPath);
+            switch (change)
+            {
+                case HoldingChange.LocationAdded:
+                    target = nodes.Find(n => n.Parent == null && !knownPaths.Contains(GetHoldingPath(n))) ?? target;
+                    break;
+                case HoldingChange.ChildAdded:
+                    // The parent stays selected so that several children can be added in a row.
+                    if (target != null)
+                    {
+                        target.Expanded = true;
+                    }
+                    break;
+                case HoldingChange.Edited:
+                    // The old path is gone after a rename. A renamed root comes before its own
+                    // children in the list, so it is the first unknown path.
+                    if (target == null)
+                    {
+                        target = nodes.Find(n => !knownPaths.Contains(GetHoldingPath(n)));
+                        if (target != null && expandedPaths.Contains(selectedPath))
+                        {
+                            target.Expanded = true;
+                        }
+                    }
+                    break;
+                case HoldingChange.Deleted:
+                    target = nodes.Find(n => GetHoldingPath(n) == neighbourPath);
+                    break;
+            }
+            SelectHoldingNode(target);
+        }
+
+        /// <summary>
+        /// Selects the node and scrolls to it, opening its parent if it has one; null selects the
+        /// first root node.
+        /// </summary>
+        private void SelectHoldingNode(UltraTreeNode node)
+        {
+            if (tvHoldingLocations.Nodes.Count == 0)
+                return;
+
+            var target = node ?? tvHoldingLocations.Nodes[0];
+            if (target.Parent != null)
+            {
+                target.Parent.Expanded = true;
+            }
+            target.Selected = true;
+            target.BringIntoView();
+        }
+
+        /// <summary>
+        /// Lists both levels of the tree, each root node directly followed by its sub-nodes.
+        /// </summary>
+        private List<UltraTreeNode> GetHoldingNodes()
+        {
+            var nodes = new List<UltraTreeNode>();
+            foreach (UltraTreeNode root in tvHoldingLocations.Nodes)
+            {
+                nodes.Add(root);
+                foreach (UltraTreeNode child in root.Nodes)
+                {
+                    nodes.Add(child);
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Returns the next sibling, else the previous one, else the parent (null for a lone root).
+        /// </summary>
+        private UltraTreeNode GetHoldingNeighbour(UltraTreeNode node)
+        {
+            var siblings = node.Parent == null ? tvHoldingLocations.Nodes : node.Parent.Nodes;
+            if (node.Index + 1 < siblings.Count)
+            {
+                return siblings[node.Index + 1];
+            }
+            return node.Index > 0 ? siblings[node.Index - 1] : node.Parent;
+        }
+
+        /// <summary>
+        /// Identifies a node across rebuilds by its text, preceded by its parent's for a sub-node.
+        /// </summary>
+        private static string GetHoldingPath(UltraTreeNode node)
+        {
+            return node.Parent == null ? node.Text : node.Parent.Text + "\n" + node.Text;
         }
 
         /// <summary>
@@ -361,10 +512,9 @@
             {
                 return;
             }
-            // After a successful dialog the cached tables are refreshed and the tree rebuilt; a
+            // After a successful dialog the tree is reloaded with the new location selected; a
             // cancelled dialog changes nothing.
-            GlobalSettings.Instance.RefreshCachedTables();
-            InitialiseHoldingLocations();
+            ReloadHoldingLocations(HoldingChange.LocationAdded);
         }
 
         private void bnAddChild_Click(object sender, EventArgs e)
@@ -376,8 +526,7 @@
             {
                 return;
             }
-            GlobalSettings.Instance.RefreshCachedTables();
-            InitialiseHoldingLocations();
+            ReloadHoldingLocations(HoldingChange.ChildAdded);
         }
 
         private void bnEditLocation_Click(object sender, EventArgs e)
@@ -393,8 +542,7 @@
             {
                 return;
             }
-            GlobalSettings.Instance.RefreshCachedTables();
-            InitialiseHoldingLocations();
+            ReloadHoldingLocations(HoldingChange.Edited);
         }
 
         private void bnDeleteLocation_Click(object sender, EventArgs e)
@@ -422,11 +570,10 @@
             if (MessageBox.Show("Are you sure that you want to delete this location?", Resources.ConfirmDelete, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
-            // After the delete the cached tables are refreshed and the tree rebuilt, which
-            // reselects the first root node.
+            // After the delete the tree is reloaded, which selects a neighbour of the deleted
+            // location or, when it was an only child, its parent.
             l.Delete();
-            GlobalSettings.Instance.RefreshCachedTables();
-            InitialiseHoldingLocations();
+            ReloadHoldingLocations(HoldingChange.Deleted);
         }
         /// <summary>
         /// Opens the UIIL settings dialog modally; the button is hidden by the constructor for Web
